Code that wraps a chart series' trendlines can add one, fetch one by index or walk them all, but it cannot ask for trendlines of one kind. To update only the moving averages, or drop the linear fits before adding new ones, each caller has to write its own loop, and removing items while walking forward easily skips some. The trendlines wrapper should let callers get all trendlines of a given type, learn how many there are, and delete them all and be told how many went. Existing members must behave as they do now.

The wrapper's members follow the COM collection closely. Add creates a trendline, Item fetches one by Index, and the header comment says that both, along with GetEnumerator, hand each returned Trendline to Trendline.Create. None of these takes a trendline type as a question. The only place where a type enters is the first argument of Add, so a caller can say what kind of trendline to create but cannot later ask for that kind back.

That gap matters because a series can carry several trendlines at once, and the type is the natural way to tell them apart. A report that refreshes its linear fits wants to leave a moving average alone. Today that means enumerating everything, reading the type of each element and acting on the matches, in every place that needs it.

Deletion is where a hand-written loop goes wrong. Take a collection holding linear, linear, moving average, in positions 1 to 3. With the present members, a caller who walks upward by index deletes position 1, after which the second linear fit moves down to position 1 and the moving average sits at position 2. The walk continues at 2, finds a moving average and never looks at the remaining linear fit. So one linear trendline survives, and a loop bound taken at the start then asks for a position 3 that is gone.

I want three members on this class: GetByType, CountByType and DeleteByType. Together they cover reading, counting and clearing one kind, which is the whole need. For the same collection, GetByType with the linear type gives a list of two wrappers in collection order, CountByType gives 2, and DeleteByType visits 3, 2 and 1, deletes at 2 and 1, and returns 2. The moving average is left as the only element.

Counting down is the right shape for the delete. Removing position i only shifts positions above i, and those have already been visited, so every remaining index still means what it meant when the loop began. The alternative is to gather the matches first and delete them afterwards. I am less comfortable with that, because it relies on each held COM reference still pointing at the same trendline after a neighbour has been removed, and I would have to check how Excel treats that. The downward loop does not need the answer.

The comparison needs care because there are two XlTrendlineType enums, the framework one that callers use and the interop one that COM returns. Add already bridges them with a cast by numeric value, and its comment notes that the two must share values. The new members need exactly the same conversion. I move it into one small private method, ToInteropType, and let Add call it too, so the assumption is stated once and creating and matching cannot drift apart. Add still performs the same cast and passes the remaining arguments to COM in the same order.

On top of that sits HasType, which reads the type from the interop trendline and compares it with the converted argument. I compare on the interop side rather than wrapping the item first and asking the wrapper. The comment at the top of the class explains that a missed lookup constructs and registers a new wrapper, and there is no reason to do that for trendlines that turn out to be of the wrong kind.

This also decides what each member creates. CountByType wraps nothing, since it returns only a number. DeleteByType wraps nothing either, because the trendlines are about to disappear. GetByType calls Trendline.Create only for matches, so its results go through the same route as those of Add and Item, and a trendline that the cache already knows should come back as the known wrapper.

GetByType returns a filled list typed on the framework Trendline, which is the type Item returns as well. A lazy sequence would be shorter, but it would keep walking the live COM collection while the caller changes or deletes trendlines, and that brings back the very trouble described above. With a list built up front, a caller can go through the result and modify the chart freely. The list belongs to the caller, and a later call builds a new one.

The edge cases fall out without special handling. An empty collection gives an empty list, a count of 0 and 0 deletions, because the enumerating loops have nothing to visit and the downward loop starts at 0 and fails its test at once. A type that no trendline has gives the same answers with the collection untouched. A numeric value that is no named member of the enum simply matches nothing, as the cast does not reject it. If COM refuses a deletion, its exception reaches the caller, and trendlines deleted before that point stay deleted.

One consequence deserves a remark in the documentation. A caller may still hold a wrapper for a trendline that DeleteByType has removed. The wrapper object lives on, but the COM object behind it no longer stands for anything on the chart, just as if the trendline had been deleted directly. I say so in the summary and do not try to track such wrappers.

I leave the framework Trendlines interface as it is. Extending it would oblige every implementer to follow, and it lies outside this class. The new members are therefore available on the wrapper type itself. That is reachable in practice: Series.Trendlines returns the raw interop result as an object, and the Create methods here return the concrete class. A short class summary tells readers that these members are not part of the interface, so nobody looks for them there.

The header comment needs its list of members that wrap results extended with GetByType, and it should say that the by-type members have no COM counterpart, since the rest of the class mirrors COM so closely. The comment inside Add should point to the shared conversion rather than explain the cast itself, with the explanation moving to where the cast now lives.

A test should pin down the adjacent case first: linear, linear, moving average, deleting linear, expecting 2 back and the moving average remaining. The same set with the moving average in the middle covers the other ordering. Beyond that, I would check that GetByType keeps collection order and returns the same wrapper that Item gives for that position, that its list stays intact after a following DeleteByType, and that an absent type yields 0 and an empty list. For Add, one check that the requested type arrives unchanged guards the shared conversion.

@@ -3,8 +3,9 @@
  * member forwards to the held COM object, and COM results come back as wrappers. Create is the way
  * in: it builds a key from the COM object and asks the static s_Instances cache for a wrapper.
  * Only on a miss does it construct one, and the constructor registers the new wrapper while the
- * finalizer removes it. Add, Item and GetEnumerator pass each returned Trendline to
- * Trendline.Create, and Application goes through Application.Create.
+ * finalizer removes it. Add, Item, GetByType and GetEnumerator pass each returned Trendline to
+ * Trendline.Create, and Application goes through Application.Create. GetByType, CountByType and
+ * DeleteByType have no COM counterpart; they walk the collection and pick trendlines by type.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 
 namespace Prirevia.Office.Excel
 {
+  /// <summary>
+  /// The trendlines of one series. GetByType, CountByType and DeleteByType are offered by this
+  /// class only and are not part of the framework Trendlines interface.
+  /// </summary>
   public class Trendlines : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Excel.Trendlines
   {
     #region Instance factory methods
@@ -50,6 +55,21 @@
     private static WrapperDictionary<Trendlines> s_Instances = new WrapperDictionary<Trendlines>();
     #endregion
 
+    #region Trendline type matching
+    // The cast between the two XlTrendlineType enums is by numeric value, so they must share
+    // values. Add and the by-type members all convert here.
+    private static Microsoft.Office.Interop.Excel.XlTrendlineType ToInteropType(Prirevia.Office.Framework.Excel.XlTrendlineType Type)
+    {
+      return (Microsoft.Office.Interop.Excel.XlTrendlineType)Type;
+    }
+
+    // Compares on the COM object, so a trendline of another type is never wrapped.
+    private static bool HasType(Microsoft.Office.Interop.Excel.Trendline item, Prirevia.Office.Framework.Excel.XlTrendlineType Type)
+    {
+      return item.Type == ToInteropType(Type);
+    }
+    #endregion
+
     #region Constructor!/Destructor
     private Trendlines(Microsoft.Office.Interop.Excel.Trendlines obj, WeakKey key)
     {
@@ -79,10 +99,9 @@
 
     public Prirevia.Office.Framework.Excel.Trendline Add(Prirevia.Office.Framework.Excel.XlTrendlineType Type, object Order, object Period, object Forward, object Backward, object Intercept, object DisplayEquation, object DisplayRSquared, object Name)
     {
-      // Type is cast from the framework enum to the interop enum by numeric value, so the two
-      // enums must share values. The optional arguments go to COM exactly as given, and the new
-      // trendline is wrapped by Trendline.Create.
-      return Trendline.Create(m_obj.Add((Microsoft.Office.Interop.Excel.XlTrendlineType)Type, Order, Period, Forward, Backward, Intercept, DisplayEquation, DisplayRSquared, Name));
+      // ToInteropType converts Type to the interop enum. The optional arguments go to COM exactly
+      // as given, and the new trendline is wrapped by Trendline.Create.
+      return Trendline.Create(m_obj.Add(ToInteropType(Type), Order, Period, Forward, Backward, Intercept, DisplayEquation, DisplayRSquared, Name));
     }
 
 
@@ -111,6 +130,26 @@
       {
         return m_obj.Count;
       }
+    }
+
+
+    #endregion
+
+    #region Method 'CountByType', return type 'int', Method
+
+
+    /// <summary>
+    /// Counts the trendlines of the given type without creating a wrapper for any of them.
+    /// </summary>
+    public int CountByType(Prirevia.Office.Framework.Excel.XlTrendlineType Type)
+    {
+      int count = 0;
+      foreach (Microsoft.Office.Interop.Excel.Trendline _item in m_obj) {
+        if (HasType(_item, Type)) {
+          count++;
+        }
+      }
+      return count;
     }
 
 
@@ -127,6 +166,28 @@
         // value is a named member.
         return (Prirevia.Office.Framework.Excel.XlCreator)m_obj.Creator;
       }
+    }
+
+
+    #endregion
+
+    #region Method 'GetByType', return type 'IList<Trendline>', Method
+
+
+    /// <summary>
+    /// Returns the trendlines of the given type in collection order, or an empty list if there are
+    /// none. The list is a new snapshot on each call, so trendlines may be added or deleted while
+    /// going through it.
+    /// </summary>
+    public IList<Prirevia.Office.Framework.Excel.Trendline> GetByType(Prirevia.Office.Framework.Excel.XlTrendlineType Type)
+    {
+      List<Prirevia.Office.Framework.Excel.Trendline> ret = new List<Prirevia.Office.Framework.Excel.Trendline>();
+      foreach (Microsoft.Office.Interop.Excel.Trendline _item in m_obj) {
+        if (HasType(_item, Type)) {
+          ret.Add(Trendline.Create(_item));
+        }
+      }
+      return ret;
     }
 
 
@@ -163,5 +224,30 @@
 
 
     #endregion
+
+    #region Method 'DeleteByType', return type 'int', Method
+
+
+    /// <summary>
+    /// Deletes every trendline of the given type and returns how many were deleted. A wrapper that
+    /// a caller still holds for one of them no longer stands for a trendline on the chart.
+    /// </summary>
+    public int DeleteByType(Prirevia.Office.Framework.Excel.XlTrendlineType Type)
+    {
+      int deleted = 0;
+      // COM indexes start at 1. Counting down keeps the indexes still to be visited valid, since a
+      // deletion only shifts the trendlines after it.
+      for (int i = m_obj.Count; i >= 1; i--) {
+        Microsoft.Office.Interop.Excel.Trendline item = m_obj.Item(i);
+        if (HasType(item, Type)) {
+          item.Delete();
+          deleted++;
+        }
+      }
+      return deleted;
+    }
+
+
+    #endregion
   }
 }
